Account raises MainFolderPathChanged every time MainFolderPath is assigned, even when the path is the same. IsPaused only notifies on a real change. Subscribers should be told only when the main folder path actually changes, so they do not redo work for nothing.

The MainFolderPath setter stores the value and then calls OnMainFolderPathChanged with no comparison. Any code that writes the current path back, for example while re-saving or refreshing an account, wakes every subscriber. The IsPaused setter right below it guards the event with `_isPaused != value`, and the comment on MainFolderPath openly points out the difference. The two notifications should follow the same rule. A subscriber to a "changed" event reasonably expects the value to have changed.

The fix goes in the setter. It compares `_mainFolderPath` with the incoming value and only stores and raises when they differ, the same way IsPaused does. I use plain string inequality rather than a case-insensitive or path-normalising comparison. If a caller changes "C:\Drive" to "c:\drive", the stored value really does change, and subscribers that read MainFolderPath should learn about it. Keeping the check ordinal also matches AccountComparer, which compares MainFolderPath with `==`. Callers that want to force a notification can still call the public OnMainFolderPathChanged directly, so nothing is lost.

The constructor assigns through the property. Its comment claims OnMainFolderPathChanged always runs there, and that is no longer true. With the default constructor, the string.Empty path differs from the unset null field, so the call still happens. If null is passed, it is now skipped. Either way no handler can be attached yet, so the comment needs rewording but the behaviour there is unchanged. A test should subscribe to MainFolderPathChanged, assign the same path twice and expect one raise, then assign a different path and expect a second. It should also check that assigning null over null raises nothing.

Example: with MainFolderPath set to "D:\Drive", assigning "D:\Drive" again currently raises MainFolderPathChanged. After the fix it raises nothing. Assigning "E:\Drive" raises the event exactly once under both the old and new lines, and the getter returns "E:\Drive".

@@ -57,8 +57,9 @@
             UserId = userId;
             StandardAccount = standardAccount;
             AuthenticationHandler = authenticationHandler;
-            // Goes through the property setter, so OnMainFolderPathChanged runs, but no handler
-            // can be attached yet during construction, so nothing is raised.
+            // Goes through the property setter, so OnMainFolderPathChanged runs when the value
+            // differs from the unset field, but no handler can be attached yet during
+            // construction, so nothing is raised.
             MainFolderPath = mainFolderPath;
             // With false, the IsPaused setter sees no change from the default field value and
             // raises nothing; with true it calls OnPausedChanged, which still has no subscribers
@@ -121,12 +122,15 @@
         public string MainFolderPath
         {
             get => _mainFolderPath;
-            // Raises MainFolderPathChanged on every assignment, even when the new value equals the
-            // old one, unlike IsPaused.
+            // Like IsPaused, raises MainFolderPathChanged only when the path really changes, so
+            // assigning the current value again does not notify subscribers.
             set
             {
-                _mainFolderPath = value;
-                OnMainFolderPathChanged();
+                if (_mainFolderPath != value)
+                {
+                    _mainFolderPath = value;
+                    OnMainFolderPathChanged();
+                }
             }
         }
 
